A player in a multiplayer game has no way to stop seeing chat from one particular person: every line that arrives is shown. Let players silence someone for themselves by typing /mute followed by the name shown in chat, undo it with /unmute and the name, and see who is silenced with /muted. These lines must never reach other players, and each should get a short local answer. Everyone else still sees the silenced player's chat, including when the host does the silencing. Muting yourself is refused, and leaving for the main menu forgets all mutes. Chat sent from the main menu stays as it is.

The display side of chat has one funnel, the private overload of AddIngameChatMessageRaw that takes a sender ID and the text. Its only reasons for dropping a line today are a missing renderer or being at the main menu. After that it looks up the account and goes on to choose a name, so the identity of the sender affects how the line looks but never whether it appears. A player who is bothered by one person therefore has to put up with that person or leave.

The input side also has one funnel. ComposeAndSendIngameChat checks only that the text is not null or empty, then takes a buffer and starts filling it. Apart from "cmd:" text on a host, any non-empty text becomes an outgoing message, so no ordinary line a player types can be meant for their own machine alone. That is the second half of the need: a personal preference should not be announced to the person it concerns.

I considered extending the "cmd:" prefix that SendIngameChat understands on the host. It is the wrong home for this. Those messages run as admin commands on the host, while muting is a private choice of whoever sits at this machine. It would mean the host keeping a list per player and filtering what it sends, and it would need more command types than I can add from here. Handling the text before it is serialized leaves the network format alone and works the same for a host and a client.

So I keep a list of muted player IDs on the Game instance and test it in AddIngameChatMessageRaw right after the existing early return. The ID is already the first argument there, which makes the test one Contains call on a list that will hardly ever exceed a few entries. A List of int is enough, and it clears easily. I prefer IDs to names because the ID is what arrives with the message, and a name would have to be resolved for every line.

Placing the filter in the display method also settles the host case. In SendIngameChat the ordinary branch shows the message locally and leaves the broadcast to later code, so returning early from the display call only skips the host's own line. If the host mutes someone, the others keep reading that person. The summary above SendIngameChat and the comment in that branch both say that ordinary chat is shown locally, without condition, so both need to mention muting.

For parsing, I trim the text and split at the first space only. Everything after it is the name, trimmed again, because names can contain spaces. "/mute Big Bear" gives the command "/mute" and the name "Big Bear". The first word has to match exactly, so "/muteall" or "/Mute" is not recognized and goes out as ordinary chat, as it does now. Anything typed after "/muted" is ignored and the list is shown, which is also a reasonable answer to someone who types "/muted Ann" by mistake.

Take "/mute Ann" during a game, with Ann holding ID 12. Under the present lines the text passes the non-empty check, a buffer is acquired, and the words go out as chat for all to read, Ann included. Under the new lines the text is recognized before any buffer is taken, 12 goes into the list, the player reads "Chat from Ann is now hidden.", and the method returns. A later message with sender 12 gets past the renderer and menu check today; with 12 in the list it returns just after that check.

The second example is the undo. "/unmute ann" finds the same account although the case differs, removes 12, and Ann's next line appears again. Typing it a second time finds nothing to remove and says that Ann is not muted. A name that matches nobody gives a message quoting the typed name, and a bare "/mute" asks for a name. In every one of these cases the text counts as handled, so a mistyped name does not leak into public chat.

Name lookup uses GetNameForShowingToOtherPlayers, since that is what the player reads beside the chat line. An exact match wins over one that differs only by case, so "ann" and "Ann" can be told apart if both exist. Two accounts with the very same shown name would resolve to the first one; names are probably unique within a game, but that still has to be checked. It is also worth checking that the method returns plain text without color tags, as nobody would type those.

Muting yourself has to be refused, otherwise a player could hide their own lines and think that chat is broken. I compare against LocalPlayerAccount, which is only safe when such an account exists. The comment in ComposeAndSendIngameChat says there is none at the main menu, so the commands are only considered when RunStatus is not GameStart. At the menu the text follows the same path as before, with sender -57. That sender also stays audible, because only IDs taken from real accounts enter the list, and those are probably never -57.

The list must not outlive the game it was made in. Player IDs belong to one world, and ID 12 may be a different person in the next one. QuitGameAndTransitionToMainMenu is the place where the state of a game is dropped, so the mutes are cleared there, right after the existing game is cleared. It is a static method working through Instance, and the list is created with the object, so the clear is safe even if nobody ever muted anyone. Its summary lists what is cleared and needs the addition.

The answers are plain English strings passed to AddLocalMessage on the GUI manager. Localized keys would be nicer, but the language data lives elsewhere and I do not want to ask for keys that probably do not exist there yet. Moving these few sentences into the language data is an easy follow-up. The answers go to the local message area alone, so nothing about a mute travels over the network.

Callers keep what they have. The signatures of SendIngameChat, ClientReceivingData and QuitGameAndTransitionToMainMenu are untouched, and the server-side caller that hands a buffer to SendIngameChat passes it exactly as before. The one visible change for existing input is that a message whose first word is /mute, /unmute or /muted is no longer sent as chat during a game. The comment at the top of the file describes how chat flows, so it should mention these commands too.

Tests should pin down that a muted sender adds no local line while another sender does, and that on a host the muted sender's message is still broadcast. They should also cover that "/mute Ann" sends nothing, that "/muteall" is still sent, that a name with a space resolves, that muting yourself leaves the list empty, and that after quitting to the main menu "/muted" in a new game reports no muted players. A menu case, where "/mute Ann" still travels as ordinary text, protects the guard on RunStatus.

@@ -4,7 +4,8 @@
  * server message and dispatches it by type: login replies, refusals, kicks, world data, ability
  * uses, chat and pause state. Chat is written by ComposeAndSendIngameChat and passed to
  * SendIngameChat. A host reads it back to run "cmd:" admin commands or to show and broadcast it,
- * while a client forwards it to the server. ContinueMultiStageProcess runs one step for each
+ * while a client forwards it to the server. The typed commands /mute, /unmute and /muted are never
+ * sent: they hide chat from chosen players on this machine only. ContinueMultiStageProcess runs one step for each
  * SetLastGUIMultiStageProcess call, so each step waits for a GUI frame. The remaining members
  * center screen layouts, spawn floating text and debris, draw the frame and place the camera.
  */
@@ -13,6 +14,15 @@
 using UnityEngine;
 
 public partial class Game {
+
+// Typed chat commands that are handled on this machine and never sent to anyone.
+private const string LOCAL_CHAT_COMMAND_MUTE = "/mute";
+private const string LOCAL_CHAT_COMMAND_UNMUTE = "/unmute";
+private const string LOCAL_CHAT_COMMAND_LIST_MUTED = "/muted";
+
+// Primary key IDs of the players whose chat is hidden on this machine. The IDs belong to the
+// current world, so the list is emptied when the game is quit.
+private readonly List<int> mutedChatPlayerIDs = new List<int>();
 
 /// <summary>
 /// Decompression runs before the try block, so only failures inside the switch are caught and
@@ -255,12 +265,13 @@
 }
 
 /// <summary>
-/// Quits through the static Instance. Game state, narrative pages and notifications are cleared,
-/// the run status goes to GameStart, and client mode drops to single-player/host mode. Both network
-/// wrappers are then shut down, whichever was running.
+/// Quits through the static Instance. Game state, chat mutes, narrative pages and notifications are
+/// cleared, the run status goes to GameStart, and client mode drops to single-player/host mode. Both
+/// network wrappers are then shut down, whichever was running.
 /// </summary>
 public static void QuitGameAndTransitionToMainMenu() {//something has gone wrong with the server, so we are going to quit the game and transition back to the main menu? or player has attempted to do so?
   Instance.ClearAllTraceOfExistingGame();
+  Instance.mutedChatPlayerIDs.Clear();//the same ID can be a different player in the next game
   World.Instance.QueuedNarrativePages.Clear();//if they quit mid-way through cutscene, whatever
   World.Instance.SidebarNotifications.Clear();
   World.Instance.AllNotifications.Clear();
@@ -286,6 +297,8 @@
 private void AddIngameChatMessageRaw(int FromPlayerAccountID, string ChatMessage) {
   // Messages are dropped while there is no renderer or while at the main menu.
   if ( this.renderer == null || this.RunStatus == RunStatus.GameStart ) return;
+  // Chat from a muted player is hidden on this machine only. A host still broadcasts it.
+  if ( this.mutedChatPlayerIDs.Contains( FromPlayerAccountID ) ) return;
   PlayerAccount account = World.Instance.GetPlayerAccountByPrimaryID( FromPlayerAccountID );
   string name;
   // Sender -57 is shown as the localized server console name. An ID with no matching account is
@@ -307,8 +320,9 @@
 
 /// <summary>
 /// On the host, the buffer is read back locally. "cmd:" messages run as admin commands and are
-/// never broadcast, and other messages are shown locally and then broadcast. On a client, the
-/// serialized text is forwarded to the server unchanged.
+/// never broadcast. Other messages are shown locally, unless the sender is muted on this machine,
+/// and are broadcast either way. On a client, the serialized text is forwarded to the server
+/// unchanged.
 /// </summary>
 public void SendIngameChat(ZenmevelSerializationBuffer Buffer) {
   switch ( this.ProcessMode ) {
@@ -413,7 +427,8 @@
             }
           }
         } else {
-          // Ordinary chat is shown locally on the host before the broadcast below.
+          // Ordinary chat is shown locally on the host before the broadcast below. If the host has
+          // muted the sender, only this local line is skipped.
           AddIngameChatMessageRaw( fromPlayerAccountID, chatMessage );
         }
       } finally {
@@ -446,9 +461,109 @@
   }
 }
 
+/// <summary>
+/// Returns true when the text was one of the local chat commands, even if the command failed, so
+/// that a mistyped name is never sent to the other players. The first word must match exactly, and
+/// everything after the first space is the player name, which may itself contain spaces.
+/// </summary>
+private bool TryHandleLocalChatCommand(string InputText) {
+  string command = InputText.Trim();
+  string playerName = "";
+  int firstSpace = command.IndexOf( ' ' );
+  if ( firstSpace >= 0 ) {
+    playerName = command.Substring( firstSpace + 1 ).Trim();
+    command = command.Substring( 0, firstSpace );
+  }
+  switch ( command ) {
+    case LOCAL_CHAT_COMMAND_MUTE:
+      this.SetChatMuteForPlayer( playerName, true );
+      return true;
+    case LOCAL_CHAT_COMMAND_UNMUTE:
+      this.SetChatMuteForPlayer( playerName, false );
+      return true;
+    case LOCAL_CHAT_COMMAND_LIST_MUTED:
+      this.ShowMutedChatPlayers();
+      return true;
+    default:
+      return false;
+  }
+}
+
+/// <summary>
+/// Mutes or unmutes one player on this machine and always answers with a local message.
+/// </summary>
+private void SetChatMuteForPlayer(string PlayerName, bool ShouldMute) {
+  if ( PlayerName == "" ) {
+    ShowLocalChatCommandReply( "Type a player name after the command." );
+    return;
+  }
+  PlayerAccount account = FindPlayerAccountByShownName( PlayerName );
+  if ( account == null ) {
+    ShowLocalChatCommandReply( "There is no player named " + PlayerName + "." );
+    return;
+  }
+  int playerID = account.PlayerPrimaryKeyID;
+  string shownName = account.GetNameForShowingToOtherPlayers();
+  if ( ShouldMute ) {
+    if ( playerID == Instance.LocalPlayerAccount.PlayerPrimaryKeyID ) {
+      ShowLocalChatCommandReply( "You cannot mute yourself." );
+      return;
+    }
+    if ( !this.mutedChatPlayerIDs.Contains( playerID ) )
+      this.mutedChatPlayerIDs.Add( playerID );
+    ShowLocalChatCommandReply( "Chat from " + shownName + " is now hidden." );
+  } else {
+    // Remove returns false when the player was not in the list.
+    if ( this.mutedChatPlayerIDs.Remove( playerID ) )
+      ShowLocalChatCommandReply( "Chat from " + shownName + " is shown again." );
+    else
+      ShowLocalChatCommandReply( shownName + " is not muted." );
+  }
+}
+
+private void ShowMutedChatPlayers() {
+  if ( this.mutedChatPlayerIDs.Count == 0 ) {
+    ShowLocalChatCommandReply( "No players are muted." );
+    return;
+  }
+  string names = "";
+  for ( int i = 0; i < this.mutedChatPlayerIDs.Count; i++ ) {
+    PlayerAccount account = World.Instance.GetPlayerAccountByPrimaryID( this.mutedChatPlayerIDs[i] );
+    if ( i > 0 )
+      names += ", ";
+    // An ID with no matching account is shown as "?", as in the chat itself.
+    names += account == null ? "?" : account.GetNameForShowingToOtherPlayers();
+  }
+  ShowLocalChatCommandReply( "Muted players: " + names );
+}
+
+/// <summary>
+/// Looks for the name as it appears in chat. An exact match wins over one that differs only by
+/// case. Returns null when there is neither.
+/// </summary>
+private static PlayerAccount FindPlayerAccountByShownName(string PlayerName) {
+  PlayerAccount matchIgnoringCase = null;
+  foreach ( PlayerAccount account in World.Instance.AllPlayerAccounts ) {
+    string shownName = account.GetNameForShowingToOtherPlayers();
+    if ( shownName == PlayerName )
+      return account;
+    if ( matchIgnoringCase == null && string.Equals( shownName, PlayerName, StringComparison.OrdinalIgnoreCase ) )
+      matchIgnoringCase = account;
+  }
+  return matchIgnoringCase;
+}
+
+private static void ShowLocalChatCommandReply(string Reply) {
+  ZenmevelGUIManager.Instance.AddLocalMessage( Reply, ColorMath.White );
+}
+
 public void ComposeAndSendIngameChat(string InputText) {
   // Null or empty input is ignored.
   if ( InputText != null && InputText != "" ) {
+    // Local commands need a local account and a loaded world, so at the main menu the text is sent
+    // like any other.
+    if ( Instance.RunStatus != RunStatus.GameStart && this.TryHandleLocalChatCommand( InputText ) )
+      return;
     ZenmevelSerializationBuffer Buffer = ZenmevelSerializationBuffer.AcquireTemporaryBuffer();
     try {
       // At the main menu there is no local account, so sender -57 is used. Otherwise the local
